A challenge event list that has never been given any events does not behave like an empty list. Saving it produces malformed JSON that cannot be loaded back, and asking it for the currently open event throws instead of answering that there is none. Both should work for a list without events. The saved text of lists that do hold events must stay exactly as it is.

The root of this is that Events can be null, meaning that no event has arrived yet, and two methods do not treat that as an ordinary empty list. Open goes straight to Events.Length in its loop header, so a null array ends in a NullReferenceException. ToJson does check for null, but it reacts by leaving out the whole Events section, after it has already written the Version line with a trailing comma.

Take a fresh list with Version 0 and Events null. Today ToJson gives an opening brace, the line "Version":"0", with its comma, and then the closing brace. That dangling comma is not valid JSON. Even if the reader forgives it, the Events key is missing, and ParseJson most likely insists on that key, so loading fails either way. With the new lines the same list gives the Version line, then "Events":[ and a closing bracket with only whitespace between them, then the brace. The comma now always has something after it. This is also exactly what a zero-length array already produces today, so it is not a new shape in the stored data.

I prefer to correct the writer rather than make the reader accept a missing Events key. A document without that key may well be a damaged one, and quietly loading it as an empty list would hide that. Merely dropping the comma would give valid JSON but still leave the key out. Starting Events off as an empty array is another option, but code elsewhere may compare the field with null, which would have to be checked first, and the field could still be set to null later. Handling null where it is read leaves the field's meaning alone.

In Open, a null array now returns false with eventInfo set to null, the same answer as when no time window matches. This is a visible difference for callers: ChallengeManager calls Open directly on what ParseJson returns, so if that list has no array, it gets false where it gets an exception today. I think that is the right answer, since a list without events has none open. The window comparison itself stays strict at both ends, and the remark in the summary that Events must be filled beforehand has to go, because it is no longer a condition.

A test should pin down that a fresh list survives ToJson followed by ParseJson with its Version intact and zero events, and that Open on a null array returns false and a null eventInfo. It should also compare the text for one and for two events with today's output: the first event follows the opening bracket line directly, and the second is preceded by a newline and a comma. Null and zero-length arrays should give identical text.

@@ -53,12 +53,15 @@
 
         /// <summary>
         /// Returns the first event in array order with Open &lt; now &lt; Close. Both ends are
-        /// exclusive, so an event is not open at exactly its Open or Close time. Events must
-        /// already have been filled by ParseJson or Add.
+        /// exclusive, so an event is not open at exactly its Open or Close time. A list with no
+        /// events, including one whose array is still null, has no open event.
         /// </summary>
         public bool Open(out EventInfo eventInfo)
         {
             eventInfo = null;
+            if (Events == null)
+                return false;
+
             DateTime now = DateTime.Now;
             for (int i = 0; i < Events.Length; ++i)
             {
@@ -116,23 +119,23 @@
             sb.Append("{\n");
             // Version is written quoted so that ParseJson's string cast accepts it.
             sb.Append("\t\"Version\":\"" + Version.ToString() + "\",\n");
-            if (Events != null)
+            // Events is written even when there are none, because ParseJson requires the key. A null
+            // array gives the same text as an empty one.
+            int count = Events == null ? 0 : Events.Length;
+            sb.Append("\t\"Events\":[\n");
+            for (int i = 0; i < count; ++i)
             {
-                sb.Append("\t\"Events\":[\n");
-                for (int i = 0; i < Events.Length; ++i)
+                if (i == 0)
                 {
-                    if (i == 0)
-                    {
-                        sb.Append(Events[i].ToJson());
-                    }
-                    else
-                    {
-                        // The separator is written before every event except the first.
-                        sb.Append("\n," + Events[i].ToJson());
-                    }
+                    sb.Append(Events[i].ToJson());
                 }
-                sb.Append("\n\t]\n");
+                else
+                {
+                    // The separator is written before every event except the first.
+                    sb.Append("\n," + Events[i].ToJson());
+                }
             }
+            sb.Append("\n\t]\n");
             sb.Append("}");
 
             return sb.ToString();
